The attached-file list gets out of step with its rows when a list that already contains pending deletions is loaded again, for example the list returned by GetTenpuFileList after the user removed a stored file. Those deleted entries come back as visible rows. Deleting such a row removes it from the screen without matching any file. After that, every later row points at the wrong file or at none, so viewing or deleting it misbehaves. Files already marked for deletion should stay hidden, and each visible row should always map to exactly one file.

The control keeps two structures that must agree: the `TenpuFileList` of `TenpuFile` objects and the rows of `lstTenpFile`. The link between them is `ListBoxIndex` on each file. Deleting a stored file does not take it out of the list. The file stays, with `State` set to `Delete` and `ListBoxIndex` set to -1, so `GetTenpuFileList` can report the pending deletion to the caller. That list is the caller's own object, handed back by reference.

`SetTenpuFileList` clears the rows and then walks the whole list. It gives every item `ListBoxIndex = i` and adds a row for it, whatever its state. If a caller gets the list back, or keeps the list it passed in, and then calls `SetTenpuFileList` with it again, every file already marked `Delete` gets a row and a real index. Reloading a screen would naturally do this. The user then sees files they already removed.

The delete handler makes this worse. Its first loop looks for the item whose `ListBoxIndex` equals the selected row, but it only stops on an item whose state is `DoNothing` or `Add`. A matching item in state `Delete` is passed over. The loop runs on to the end of the list, so `i` equals `Count` and the shifting loop does nothing. Yet `lstTenpFile.Items.RemoveAt(selectedRow)` runs anyway, so a row vanishes while no index moves.

Take the list A(`Delete`), B(`DoNothing`) passed to `SetTenpuFileList`. Today A gets index 0 and row 0, and B gets index 1 and row 1. The user deletes row 0. No item is matched, no index changes, and row 0 is removed, so B is now shown on row 0 but still carries index 1. Pressing the view button on row 0 finds A, which still carries index 0, instead of B. Deleting row 0 fails in the same way and removes B's row without marking B. B's real deletion never reaches the caller.

The shifting step has a related weakness. It depends on the position `i` in the list and on list order matching row order, and it decrements anything with `ListBoxIndex > 0` from that position onward. This is correct only if the search loop stopped on the right item. When the search falls through, the shift silently does nothing.

I want two things. First, `SetTenpuFileList` should give no row to items that are already in state `Delete`. It should set their index to -1, as the delete handler does, and give every other item the index of the row it actually lands on. For that I use `lstTenpFile.Items.Count` taken just before the row is added, the same way `btnAddTenpuFile_Click` does. A plain loop counter would no longer equal the row number once entries are skipped.

Second, the delete handler should find the target item first, as the view handler already does with its `foreach` and null check. If nothing owns the selected row, it should show `E_NOT_SELECT_FILE` and leave both the list and the rows untouched, rather than removing a row that nothing points to.

With the target in hand, the state change stays as it is. A `DoNothing` file is marked `Delete` with index -1, and an `Add` file is removed from the list. The shift then becomes "every item whose `ListBoxIndex` is greater than `selectedRow` drops by one", applied over the whole list. That is exactly what happens to the rows when `RemoveAt(selectedRow)` runs. It no longer depends on where the item sat in the list or on the `i++` trick. Items carrying -1 are never greater than a non-negative row, so they are left alone as before.

If the matched item has some other state, such as a file marked `Delete` by the caller after loading, I treat it like the not-found case: the error message and no change. This keeps rows and indices in step. Today such a match removes the row while keeping the file, which is the desync I am fixing. Marking it `Delete` would be a guess about a state this control does not manage.

I considered keeping the position-based loops and just adding a `Delete` branch to the search. But that still leaves `SetTenpuFileList` showing deleted files. The shift would also keep depending on an ordering assumption that only `SetTenpuFileList` and the add handler happen to maintain. Matching by index for both the lookup and the shift reads the same way as the view handler, and it holds whatever order the caller's list is in.

One more thing follows from skipping rows. The button enabling at the end of `SetTenpuFileList` checks `TenpuFileList.Count > 0`. A list holding only deleted files would then enable view and delete with no rows to act on. I switch that check to `lstTenpFile.Items.Count`, matching the delete handler, which already disables both buttons when the row count reaches zero.

The comments need to follow the code. The header comment should say that files already marked `Delete` are not shown. The comment in the `SetTenpuFileList` loop no longer describes an order the delete handler relies on. The delete handler's worked example still holds: A(0), B(1, added), C(2). Deleting row 1 removes B and C becomes 1. Deleting row 0 marks A with -1, and B and C become 0 and 1. Both cases give the same result under the new greater-than-selected rule. I keep the example and reword the sentence around it.

Under the new code, the A(`Delete`), B(`DoNothing`) example gives A index -1 and no row, and B index 0 and row 0. The buttons are enabled because one row exists. Deleting row 0 finds B, marks it `Delete` with -1, removes the row, and disables both buttons. For a normal list without pending deletions, indices come out as 0, 1, 2… exactly as before. Callers that never round-trip the list see no difference. `ValueChanged` is still raised only after a successful deletion.

Tests should pin down several cases. Loading a list that contains `Delete` items shows only the other items, and those get consecutive indices. A list of only deleted items leaves view and delete disabled. Deleting any visible row after such a load marks or removes exactly the item shown there. Afterwards every remaining row's index equals its position. A mixed sequence of added and stored files, with deletions from the middle, keeps `ListBoxIndex` equal to the row for every non-deleted item. A row that no item owns produces the error without removing anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of attached files and lets the user add, remove and open them, keeping a
  * List<TenpuFile> and the ListBox rows in step. SetTenpuFileList or the add handler fills both
- * sides, and each TenpuFile's ListBoxIndex records which row shows it. Deletion marks stored files
+ * sides, and each TenpuFile's ListBoxIndex records which row shows it; files already marked Delete
+ * get no row and index -1. Deletion marks stored files
  * with state Delete and index -1 but drops newly added ones from the list, then shifts later
  * indices down, so GetTenpuFileList hands back the list with its pending changes. Opening a file
  * starts its local path directly; for a bare name it fetches the bytes, writes them under the temp
@@ -88,9 +89,18 @@
 
             for (int i = 0; i < TenpuFileList.Count; i++)
             {
-                // Indices are assigned in list order, which is the order the delete handler relies
-                // on when it shifts later indices down.
-                TenpuFileList[i].ListBoxIndex = i;
+                // Items already marked Delete (for example a list handed back by
+                // GetTenpuFileList) get no row and keep index -1, so they are neither shown nor
+                // matched by the view and delete handlers.
+                if (TenpuFileList[i].State == TenpuFile.FileState.Delete)
+                {
+                    TenpuFileList[i].ListBoxIndex = -1;
+                    continue;
+                }
+
+                // Taken before the row is added, so it equals the row the item is shown on even
+                // when earlier items were skipped.
+                TenpuFileList[i].ListBoxIndex = lstTenpFile.Items.Count;
                 lstTenpFile.Items.Add(TenpuFileList[i].TenpuSyoruiFileMei);
             }
 
@@ -105,8 +115,8 @@
             }
 
             // View and delete are enabled only when there is at least one row; an empty or null
-            // list disables both.
-            if (TenpuFileList.Count > 0)
+            // list, or one holding only deleted files, disables both.
+            if (lstTenpFile.Items.Count > 0)
             {
                 btnDeleteTenpuFile.Enabled = true;
                 btnViewTenpuFile.Enabled = true;
@@ -245,39 +255,53 @@
             if (result == DialogResult.Yes)
             {
                 //添付ファイルの状態を変更
-                int i = 0;
-
-                // Finds the TenpuFile shown on the selected row. A stored file (DoNothing) is kept
-                // but marked Delete with index -1, and i is stepped past it; a newly added file is
-                // removed from the list, which already moves the next item to position i.
-                for (; i < TenpuFileList.Count; i++)
-                {
-                    if (TenpuFileList[i].ListBoxIndex == selectedRow)
-                    {
-                        if (TenpuFileList[i].State == TenpuFile.FileState.DoNothing)
-                        {
-                            TenpuFileList[i].State = TenpuFile.FileState.Delete;
-                            TenpuFileList[i].ListBoxIndex = -1;
-                            i++;
-                            break;
-                        }
-                        else if (TenpuFileList[i].State == TenpuFile.FileState.Add)
-                        {
-                            TenpuFileList.Remove(TenpuFileList[i]);
-                            break;
-                        }
-                    }
-                }
-
-                // Items after position i move up one row, so their indices drop by one; marked
-                // items with -1 are skipped. Example: A(0), B(1, added), C(2); deleting row 1
-                // removes B and C becomes 1; deleting row 0 instead marks A with -1, and B and C
-                // become 0 and 1.
-                for (; i < TenpuFileList.Count; i++)
-                {
-                    if (TenpuFileList[i].ListBoxIndex > 0)
-                    {
-                        TenpuFileList[i].ListBoxIndex--;
+                TenpuFile target = null;
+
+                // Finds the TenpuFile shown on the selected row by its ListBoxIndex; items marked
+                // Delete carry -1 and are never matched.
+                foreach (TenpuFile tenpu in TenpuFileList)
+                {
+                    if (tenpu.ListBoxIndex == selectedRow)
+                    {
+                        target = tenpu;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    // No item owns this row, so the list and the rows are left untouched.
+                    FuguaiMessage.showError(FuguaiMessage.E_NOT_SELECT_FILE);
+                    return;
+                }
+
+                // A stored file (DoNothing) is kept but marked Delete with index -1; a newly
+                // added file is removed from the list. Any other state is left as it is, and so
+                // is its row.
+                if (target.State == TenpuFile.FileState.DoNothing)
+                {
+                    target.State = TenpuFile.FileState.Delete;
+                    target.ListBoxIndex = -1;
+                }
+                else if (target.State == TenpuFile.FileState.Add)
+                {
+                    TenpuFileList.Remove(target);
+                }
+                else
+                {
+                    FuguaiMessage.showError(FuguaiMessage.E_NOT_SELECT_FILE);
+                    return;
+                }
+
+                // Every row below the selected one moves up, so each index greater than the
+                // selected row drops by one, wherever the item sits in the list; marked items with
+                // -1 are skipped. Example: A(0), B(1, added), C(2); deleting row 1 removes B and C
+                // becomes 1; deleting row 0 instead marks A with -1, and B and C become 0 and 1.
+                foreach (TenpuFile tenpu in TenpuFileList)
+                {
+                    if (tenpu.ListBoxIndex > selectedRow)
+                    {
+                        tenpu.ListBoxIndex--;
                     }
                 }
 
